When a request fails over an unsupported region, an unmatched material or missing climate data, the offending region key, material class or city is only available inside message or detail text. Code that wants to highlight the bad input or count failures by region must parse English sentences. Calculation failures also have no way to say which element they concern, although unmatched materials do. Please let these errors carry the values that caused them as readable data, with an element optional on calculation failures. Existing codes, messages, details and throw sites must keep working as they are.

These exceptions already hold the facts a caller would want, but they give most of them away only as prose. UnknownRegionException receives the rejected key and interpolates it into the user message. MaterialNotFoundException receives three values, stores the element identifier in ElementId, and folds material class and region into the Details sentence. ClimateDataMissingException receives a city and uses it only to pick and fill a message. Once the constructor returns, the separate values are gone.

The comment on MaterialNotFoundException says ElementId is set so callers can point at the element. That is the right idea, applied to one value out of three. Anyone who wants to group unmatched materials by class, or mark the region field in a form, has to take a sentence apart. That breaks as soon as somebody rewords the sentence, and wording is exactly what should be free to change.

Take an unknown region key "XX". Under the present lines the message is "Unsupported region key 'XX'." and the only route back to XX is to cut it out from between the quotes. With the new lines the message is identical and Region returns "XX". I keep the key exactly as received, with no trimming or change of case, because the message echoes it verbatim and the two should not disagree about what was rejected.

For materials, consider element "W-12", class "timber" and region "XX". The message still names only W-12, and Details still reads "Material class 'timber' not found in regional database for XX." In addition, MaterialClass gives "timber" and Region gives "XX". The constructor comment says where those two values go, so it has to mention the properties as well, otherwise it would describe only half of the behaviour.

Climate data needs a little more thought, because one exception covers two situations. A null or empty city means the request left it out, while any other value means the named city could not be loaded. The first is something the requester can fix, the second probably is not. Telling them apart today means comparing message text. I want City to answer that by itself, so it is null whenever the "not provided" message is chosen and otherwise holds the name.

That means turning an empty string into null rather than storing the argument raw. If I stored it raw, callers would have to repeat the IsNullOrEmpty test to learn which case they are in, and one that checked only for null would misread an empty city as a load failure. Using the same test as the message keeps the two in step. A city of a single space still counts as named, as it does in the message now; changing that would alter a text nobody asked to change.

CalculationException has a different gap: it accepts a message and an inner exception but no element. A division by zero while working through a list of elements can be reported, yet the element can only be mentioned in the message. ElementId is the property MaterialNotFoundException already sets, so I reuse it instead of inventing a second name for the same thing. A caller that handles ElementId for unmatched materials can then treat calculation failures the same way.

The obvious shape for that would be an overload taking the element first, then the message and the inner exception. I reject it because a call passing a message and a literal null would then fit both constructors, since null converts to a string as readily as to an Exception, and it would stop compiling. An optional elementId after inner avoids this: calls with one or two arguments bind as before. The assignment happens only when an identifier is given, so without one the constructor leaves ElementId untouched.

I also consider putting the values into the dictionary that every .NET exception has. It would need no new members, but callers would be left with string keys and casts, and nothing would tell them which keys to expect. Get-only properties set in the constructor are typed, documented in place and cannot drift after the throw. The names follow the constructor parameters, so they should be easy to guess.

Compatibility looks safe at source level. The operational energy path in SSDCalculator throws ClimateDataMissingException with only context.ClimateCity, and that constructor keeps its signature, so the call compiles and yields the same message. The CalculationException constructor does gain a parameter, so separately built assemblies that call it have to be recompiled. If some layer serialises exception objects whole, the new properties could appear in its output; that is unlikely, but it still has to be checked.

Tests should pin the values and the unchanged texts together. For a region key, assert both Region and the message; for a material, assert MaterialClass, Region, ElementId and Details. For climate, null and "" should both give a null City with the "not provided" message, while "Oslo" gives City "Oslo" and the "could not be loaded" message. For calculation failures, one case with an element and an inner exception should keep both, and one with only a message should leave ElementId as the base class has it.

@@ -22,11 +22,19 @@
 public class UnknownRegionException : SustainabilityException
 {
     /// <summary>
-    /// The rejected key is echoed verbatim into the user message.
+    /// The rejected region key, exactly as it was received. Callers can use it without reading it
+    /// back out of the message.
+    /// </summary>
+    public string Region { get; }
+
+    /// <summary>
+    /// The rejected key is echoed verbatim into the user message and kept in Region.
     /// </summary>
     public UnknownRegionException(string region)
         : base("INVALID_REGION", $"Unsupported region key '{region}'.")
     {
+        Region = region;
+
         // Developer detail kept out of the user message.
         Details = "See API spec §3 for the list of supported region codes.";
     }
@@ -52,13 +60,26 @@
 public class MaterialNotFoundException : SustainabilityException
 {
     /// <summary>
-    /// The user message names only the element. Material class and region go into Details, and
-    /// ElementId is set so callers can point at the element.
+    /// The material class that had no match. Together with Region it lets callers group failures
+    /// without parsing Details.
+    /// </summary>
+    public string MaterialClass { get; }
+
+    /// <summary>
+    /// The region whose database was searched for the material class.
+    /// </summary>
+    public string Region { get; }
+
+    /// <summary>
+    /// The user message names only the element. Material class and region go into Details and
+    /// into their own properties, and ElementId is set so callers can point at the element.
     /// </summary>
     public MaterialNotFoundException(string elementId, string materialClass, string region)
         : base("MATERIAL_NOT_FOUND", $"Could not match material for element '{elementId}'.")
     {
         ElementId = elementId;
+        MaterialClass = materialClass;
+        Region = region;
         Details = $"Material class '{materialClass}' not found in regional database for {region}.";
     }
 }
@@ -69,8 +90,14 @@
 public class ClimateDataMissingException : SustainabilityException
 {
     /// <summary>
-    /// A null or empty city chooses the "not provided" message. Otherwise the named city could not
-    /// be loaded.
+    /// The city whose climate data could not be loaded, or null when no city was provided. This
+    /// tells an incomplete request apart from a failed load.
+    /// </summary>
+    public string? City { get; }
+
+    /// <summary>
+    /// A null or empty city chooses the "not provided" message and leaves City null. Otherwise the
+    /// named city could not be loaded, and City holds its name.
     /// </summary>
     public ClimateDataMissingException(string? city)
         : base(
@@ -79,6 +106,8 @@
                 ? "Operational energy is enabled but climate_city was not provided."
                 : $"Climate data for city '{city}' could not be loaded.")
     {
+        // Same test as the message, so that City and the message never disagree.
+        City = string.IsNullOrEmpty(city) ? null : city;
     }
 }
 
@@ -89,10 +118,16 @@
 {
     /// <summary>
     /// The inner exception is kept so the original failure, such as a division by zero, survives
-    /// for logging.
+    /// for logging. When the failure belongs to a single element, its id goes into ElementId so
+    /// callers can point at the element.
     /// </summary>
-    public CalculationException(string message, Exception? inner = null)
+    public CalculationException(string message, Exception? inner = null, string? elementId = null)
         : base("CALCULATION_ERROR", message, inner)
     {
+        // Not every calculation failure can be tied to one element.
+        if (elementId is not null)
+        {
+            ElementId = elementId;
+        }
     }
 }
